A test that checks how a league set looks has to ask for each tournament separately, so it must know in advance how many there are. A tournament it forgets to ask about, or one the menu shows by mistake, goes unnoticed. Let a test read what a whole set shows in one go, in tournament order. Existing single-tournament lookups must keep working as they do.

Today the scene offers two looks at the menu, and both take a set and a tournament. Button searches the TournamentButton components under LeagueMenuController and takes the Single one whose SetIndex and TournamentIndex both match. Shows takes that button's name and strips "Button" and "(Clone)" from it. Neither can say what a set contains as a whole. I know that LeagueTests builds its picture of the menu by hand, asking for tournaments 0 to 3 of set 0 and tournament 0 of set 1 in one array. If the menu made a fifth button in set 0, that array would be the same and the test would still pass.

The natural shape is an overload of Shows that takes only the set and returns a string array. The words in it are the same as those the two-argument form gives, so an assertion reads the same way. I considered a method that returns only the number of buttons, but a test would then need a count and a loop, and a failure would say less than two arrays compared side by side. Returning the buttons themselves would push the name stripping into every test.

For the two forms to agree, they should share the search and the stripping. I put the search by set in a private Buttons method and the naming in a private Look method. Button then picks by TournamentIndex among the set's buttons. Take set 0 with buttons 0 to 3 named ButtonWon(Clone), ButtonOpen(Clone), ButtonLocked(Clone) and ButtonLocked(Clone). Shows(0, 1) gives "Open" under the present lines and still does. There is no call today for the whole set; Shows(0) now gives "Won", "Open", "Locked", "Locked".

The order has to be explicit. The component search follows the object hierarchy, which probably matches tournament order but depends on how the menu builds its pages, so I sort by TournamentIndex. A set without any button gives an empty array and does not throw, which makes it possible to assert that a set is absent. A missing tournament shortens the array, and a doubled one lengthens it. By contrast, the single lookup still throws in both cases, because Single stays in place. As before, the pages must already be in the list, so a test has to let the menu run its first frame before it looks.

Callers that pass two arguments bind to the same method as before and get the same strings. A test should pin down that Shows(0) equals the four single looks in order, and that a set index beyond the last gives an empty array. The hand-built array in LeagueTests could later move to the new form, but first I would check that those five tournaments are all the menu shows in the two sets.

@@ -58,8 +58,7 @@
 	/// </summary>
 	public static UIButton Button(int set, int tournament)
 	{
-		return GameObject.Find("LeagueMenuController").GetComponentsInChildren<TournamentButton>()
-			.Single(b => b.SetIndex == set && b.TournamentIndex == tournament).GetComponent<UIButton>();
+		return Buttons(set).Single(b => b.TournamentIndex == tournament).GetComponent<UIButton>();
 	}
 
 	/// <summary>
@@ -67,7 +66,33 @@
 	/// </summary>
 	public static string Shows(int set, int tournament)
 	{
-		return Button(set, tournament).name.Replace("Button", "").Replace("(Clone)", "");
+		return Look(Button(set, tournament));
+	}
+
+	/// <summary>
+	/// What every tournament of the set shows, in tournament order; empty for a set without buttons.
+	/// A tournament the menu left out or made twice changes the length.
+	/// </summary>
+	public static string[] Shows(int set)
+	{
+		return Buttons(set)
+			.OrderBy(b => b.TournamentIndex)
+			.Select(b => Look(b.GetComponent<UIButton>()))
+			.ToArray();
+	}
+
+	/// <summary>
+	/// The set's buttons as they lie in the menu, in no promised order.
+	/// </summary>
+	private static TournamentButton[] Buttons(int set)
+	{
+		return GameObject.Find("LeagueMenuController").GetComponentsInChildren<TournamentButton>()
+			.Where(b => b.SetIndex == set).ToArray();
+	}
+
+	private static string Look(UIButton button)
+	{
+		return button.name.Replace("Button", "").Replace("(Clone)", "");
 	}
 	#endregion
 }
